Transfer list items are reused as the list scrolls. The shortlist label is never updated for a player who is not shortlisted, so a reused row can still show the previous player's "You" or staff role. Designers want an inspector option that hides the label for unshortlisted players. The default should keep today's behaviour.

`SetPlayer` fills every field of the row from the given player. The shortlist label is the exception: it is written only when `TransferMarket.IsShortlisted(p)` is true, and the comment states that it is left untouched otherwise. The item is a `ManagedScrollItem` whose `UpdateData` feeds new players into the same instance, so it is probably recycled as the list scrolls. Take an item that first shows player A, shortlisted by the user. Its label reads "You". If the item is then reused for player B, who is on no shortlist, the label still reads "You", and B looks shortlisted when he is not.

I don't want to change the current behaviour silently. Some prefabs may rely on the label staying as laid out, or may carry a static placeholder text. So the fix is a serialized bool, `_hideShortlistedTextWhenNotShortlisted`, which defaults to false. When it is set, the label's `enabled` flag follows the shortlist state: it is disabled for B and enabled again when a shortlisted player lands in the item. I toggle `enabled` rather than writing an empty text. That way the last string is kept, and turning the label back on for a shortlisted player always comes with a fresh text.

With the flag off, the code still checks `_shortlistedText != null` first and calls `IsShortlisted` only when the label exists. It never touches `enabled`, so A then B still leaves "You" showing, exactly as today. With the flag on, A shows an enabled "You", then B disables the label. A later player shortlisted by a staff member re-enables it and shows `Utils.GetRoleString(staff)`. I also update the comment above the block so that it no longer claims the label is always left untouched.

A test should instantiate an item with the flag on and call `SetPlayer` with a shortlisted player and then an unshortlisted one. It should check that the label's `enabled` goes true, then false. With the flag off, it should check that both `enabled` and the text stay as the first call left them. The private `_player` field still tracks the last player either way.

@@ -20,6 +20,9 @@
     [SerializeField] Image attractedToYourClubImg;
     [SerializeField] Image loanableImg;
     [SerializeField] Text _shortlistedText;
+    // When set, the shortlist label is hidden for players not on the shortlist, so a reused
+    // item does not keep the label of the player it showed before.
+    [SerializeField] bool _hideShortlistedTextWhenNotShortlisted = false;
 
     private Player _player;
 
@@ -113,17 +116,27 @@
         _targetValue.text = Utils.GetFormattedCurrency(p.GetGenericPlayerValuation());
 
         // StaffType.Max marks a player shortlisted by the user, shown as "You"; any other value
-        // names the staff role. The label is left untouched for players not on the shortlist.
-        if (_shortlistedText != null && TransferMarket.IsShortlisted(p))
+        // names the staff role. The label is left untouched for players not on the shortlist,
+        // unless _hideShortlistedTextWhenNotShortlisted is set, in which case it is hidden.
+        if (_shortlistedText != null)
         {
-            StaffType staff = TransferMarket.GetShortlistedBy(p);
-            if (staff == StaffType.Max)
+            bool shortlisted = TransferMarket.IsShortlisted(p);
+            if (_hideShortlistedTextWhenNotShortlisted)
             {
-                _shortlistedText.text = I2.Loc.ScriptLocalization.You;
+                _shortlistedText.enabled = shortlisted;
             }
-            else
+
+            if (shortlisted)
             {
-                _shortlistedText.text = string.Format("{0}", Utils.GetRoleString(staff));
+                StaffType staff = TransferMarket.GetShortlistedBy(p);
+                if (staff == StaffType.Max)
+                {
+                    _shortlistedText.text = I2.Loc.ScriptLocalization.You;
+                }
+                else
+                {
+                    _shortlistedText.text = string.Format("{0}", Utils.GetRoleString(staff));
+                }
             }
         }
     }
